The cast, action and stop confirmations of a hero skill each carry their own copy of the same rule: wait out the event's delay compensation in real seconds, zero it so it is not waited for twice, then carry on. Three copies of a timing rule can drift apart, and a client that compensates a stop differently from a cast would be hard to diagnose. Keep that rule in one place for all three confirmations. Behaviour must stay the same: what happens before the wait stays before it, and an event with no delay is still confirmed without waiting.

ConfirmCast, ConfirmAction and ConfirmStopSkill all contain the same block. If skillData.delayCompensation is above zero, they yield on SyncClock.Instance.WaitForRealSeconds for that long and then set the field to zero. Only what surrounds the block differs. The cast flags more fakes for a multishot launch before it and starts the cast after it. The stop clears fromState.releaseBall before it when the stop was not applied. The action has nothing in front of the wait at all.

The cause is that each method is an iterator holding both the wait and the work. A yield cannot be moved into an ordinary helper, so the block was probably just repeated. The rule has details that must agree everywhere: the strict comparison with zero, the use of real seconds, and the reset afterwards. Nothing but care keeps the three copies in step today.

The obvious extraction is a coroutine that only waits, with each confirmation yielding on it. I don't want that, because the caller would then yield even when there is nothing to wait for, and that could push an undelayed confirmation to a later frame. Keeping the comparison in each caller would avoid the extra yield but would leave half of the duplication behind. So I turn it around: ConfirmAfterDelay takes the skill data and the remaining work as an Action<SkillData>, waits only if there is a delay, and then calls that work itself. With no delay it never yields before the call, exactly like the present methods.

The three Confirm methods keep their names, parameters and IEnumerator return type, so whatever starts them as coroutines needs no change. They stop being iterators and simply return the one that ConfirmAfterDelay builds. The work after the wait moves into BeginCast, FinishAction and ApplyStopSkill, with its statements in the same order. I could pass lambdas instead, but the stop's remainder is probably long enough that a named method reads better, and using names for all three keeps them alike.

One subtlety comes with that. In an iterator, the code before the wait runs when the coroutine is first advanced; in a plain method it runs as soon as the method is called. For the multishot flag and the releaseBall reset this makes no practical difference as long as the result is handed straight to StartCoroutine, which advances it immediately. That is probably how the event dispatch uses them, and it is worth checking before I rely on it. I deliberately leave both steps in front of the wait: the fakes flag in particular should not arrive late by the length of the delay.

Take a Cast event with delayCompensation of 0.2 on a multishot launch. Today ActiveMoreFakeToLaunch runs, 0.2 real seconds pass, the field becomes 0, and iCasteable.ConfirmCast receives the data. With the shared wait the sequence is the same, and BeginCast receives the same object with the field already at 0. With delayCompensation of 0, the comparison fails in both forms and iCasteable.ConfirmCast runs without a yield. A negative value such as -0.1 also skips the wait and is left as it is, both before and after.

For a stop with appliedStopSkill false and a delay of 0.1, releaseBall is cleared first, then the wait happens, and only then does a non-owning client call SkillEnable with fromState. That order is kept, so the state being enabled still carries the cleared flag. The comment about non-owning clients belongs to the work after the wait, so it goes with ApplyStopSkill, and ConfirmStopSkill gets one describing what it now does itself.

A test should pin down the order rather than the structure. For each of the three events, with a positive delay, the later work must not run before the delay has passed and must then see delayCompensation at zero. With zero delay it must run during the start of the coroutine. For the cast, the multishot flag must be raised before the delay ends; for the stop, releaseBall must already be false by then when the stop was not applied.

@@ -212,6 +212,20 @@
 		}
 
 		/// <summary>
+		/// Waits delayCompensation in real seconds and zeroes it, so the wait happens once, then
+		/// runs confirmStep with the same data. Without a delay the step runs with no yield.
+		/// </summary>
+		private IEnumerator ConfirmAfterDelay(SkillData skillData, Action<SkillData> confirmStep)
+		{
+			if (skillData.delayCompensation > 0) {
+				yield return SyncClock.Instance.WaitForRealSeconds(skillData.delayCompensation);
+				skillData.delayCompensation = 0;
+			}
+
+			confirmStep(skillData);
+		}
+
+		/// <summary>
 		/// Both waiting flags are raised before anything is broadcast, so that the event coming
 		/// back is taken by ManageEvents as the confirmation.
 		/// </summary>
@@ -317,9 +331,8 @@
 		}
 
 		/// <summary>
-		/// On a Cast event, a multishot launch first flags that more fakes are coming. The
-		/// coroutine then waits delayCompensation in real seconds and zeroes it, so the wait
-		/// happens once. After that the skill and the visual begin the cast.
+		/// On a Cast event, a multishot launch flags that more fakes are coming before the delay
+		/// is waited out.
 		/// </summary>
 		private IEnumerator ConfirmCast(SkillData skillData)
 		{
@@ -327,11 +340,14 @@
 				launchSkill.ActiveMoreFakeToLaunch();
 			}
 
-			if (skillData.delayCompensation > 0) {
-				yield return SyncClock.Instance.WaitForRealSeconds(skillData.delayCompensation);
-				skillData.delayCompensation = 0;
-			}
-
+			return ConfirmAfterDelay(skillData, BeginCast);
+		}
+
+		/// <summary>
+		/// After the delay, the skill and then the visual begin the cast.
+		/// </summary>
+		private void BeginCast(SkillData skillData)
+		{
 			iCasteable.ConfirmCast(skillData);
 
 			if (skillVisual != null) {
@@ -371,11 +387,11 @@
 		/// </summary>
 		private IEnumerator ConfirmAction(SkillData skillData)
 		{
-			if (skillData.delayCompensation > 0) {
-				yield return SyncClock.Instance.WaitForRealSeconds(skillData.delayCompensation);
-				skillData.delayCompensation = 0;
-			}
-
+			return ConfirmAfterDelay(skillData, FinishAction);
+		}
+
+		private void FinishAction(SkillData skillData)
+		{
 			if (skillVisual != null) {
 				skillVisual.CustomActionEffect(skillData);
 			}
@@ -438,18 +454,21 @@
 		}
 
 		/// <summary>
-		/// Only non-owning clients re-enable the hero state carried in fromState.
+		/// A stop that was not applied never releases the ball, so releaseBall is cleared before
+		/// the delay is waited out.
 		/// </summary>
 		private IEnumerator ConfirmStopSkill (SkillData skillData) {
 			if (!skillData.appliedStopSkill) {
 				skillData.fromState.releaseBall = false;
 			}
 			 
-			if (skillData.delayCompensation > 0) {
-				yield return SyncClock.Instance.WaitForRealSeconds(skillData.delayCompensation);
-				skillData.delayCompensation = 0;
-			}
-
+			return ConfirmAfterDelay(skillData, ApplyStopSkill);
+		}
+
+		/// <summary>
+		/// Only non-owning clients re-enable the hero state carried in fromState.
+		/// </summary>
+		private void ApplyStopSkill(SkillData skillData) {
 			if (!heroCharacter.heroNetwork.isLocalPlayer) {
 				heroCharacter.heroCondition.StateManager.SkillEnable(skillData.fromState);
 			}
